The game only knows which screen the player is on now. Once a navigation press has been handled, the screen they came from is forgotten, so nothing can offer a "back" action such as a back button or the device back key.

Other code should be able to ask which of wheel, island or map the player would go back to, and to request that move with the usual transition. Returning to a screen already passed through should shorten the way back, not lengthen it. Back must be refused during mini-games and while input is locked, and a mini-game starts the way back afresh.

At the end of NavigationButtonPressed the pressed button is converted by name into a ScreenType and written straight over currentScreen. That write is the moment the origin is lost: the old value is still in the field one line earlier and nothing keeps it. GoToSteal and GoToAttack overwrite the same field in the same way. So the class that decides where the player goes can say where they are, but not where they were.

A caller cannot make up for this neatly. Roulette, ComboReward and SpinsBalaceUI read currentScreen to check whether the player is on the wheel, and that is all the field can tell them. A back handler living elsewhere would have to watch the field and keep its own copy of past values, and it would then need to know which moves are legitimate. The memory belongs next to the write that destroys it.

The smallest answer would be a single remembered previous screen. It fails on the second step: after wheel, map, island, going back gives map, and the remembered screen is then island, so the next back returns to island and the player bounces between the two forever. I want back to run out eventually, so that a caller can tell when there is nothing left and do something else, such as offering to quit.

A plain stack that grows on every press runs out, but only after replaying every toggle. A player who flips between wheel and map ten times would have to go back through all of it. I prefer a trail in which each screen appears at most once. Moving to a screen already in the trail cuts the trail back to just before it, because the player has in effect already gone back there.

Take wheel, then map, then island. Today currentScreen ends as Island and the map step is gone. With the trail, the first press leaves Wheel in it, and the second leaves Wheel and Map. PreviousScreen is Map. Going back presses Map, which removes Map from the trail and leaves Wheel. Going back again presses Wheel and leaves the trail empty, after which PreviousScreen is null and GoBack returns false.

The other useful example is wheel, map, wheel. Today that ends with currentScreen as Wheel, and so it does afterwards. The first press records Wheel; the second finds Wheel in the trail, removes it and adds nothing. Back then has nowhere to go, which is what I would expect from a player standing on the screen they started from. It also bounds the trail: with three eligible screens and the destination always excluded, it never holds more than two entries.

GoBack needs no transition code of its own. It turns the target screen into the matching SideNavigationButton by name, the mirror of the conversion already done in the other direction, and hands it to NavigationButtonPressed. The player gets the same transition as from the navigation bar, and the trail shortens itself through the ordinary recording step. There is no separate pop that could drift out of step with the normal path.

Only wheel, island and map count as places to go back from or to. Steal and Attack are entered with server data passed as a JSONObject, so they cannot be re-entered by a button name, and Friends is probably better treated as something opened over a screen than as a stop on the way. While currentScreen is any of these others, PreviousScreen is null, so back is refused during a mini-game, whatever the trail holds.

Beyond that refusal, I clear the trail when a steal or an attack begins. Keeping it would let a player return from the mini-game and then be taken to an island they visited before it, which no longer matches what they just did. Starting afresh is the simpler rule to explain. Resumed mini-games need nothing extra, since the trail belongs to the instance and is empty when a new GameManager is created.

Input locks matter as well. The description at the top of the class says each transition disables UI interactions under the Transition key until a timer or animation callback restores them. A navigation bar press is presumably blocked by that, but a direct call to GoBack would not be, and a second transition would start over the first. CanGoBack therefore also requires IsUIInteractionsEnabled, and GoBack does nothing without it.

That leaves false with two meanings: nowhere to go, or not right now. A caller that quits the game on false could quit in the middle of a transition. PreviousScreen deliberately ignores the input lock, so it separates the cases: null means there is really nothing to return to, while a value with CanGoBack false means wait. I say so in the comment on GoBack, as it is the mistake a back key handler would most easily make.

currentScreen stays a plain public field, because other code may assign it and must keep compiling. This means it can change without a press being recorded, most likely on the way out of a mini-game. The lookup copes with that: if the current screen is itself in the trail, only the entries before it count. With Wheel and Map in the trail and the field set to Wheel from outside, PreviousScreen is null instead of Map. Recording likewise trims the trail to the origin before adding it, so there are no duplicates.

I do not read the device back key here. Whether a popup or the leaderboard is in front should decide what that key does first, and some popups probably do not lock input, so moving the screen beneath them would look wrong. The code that handles the key can close what is on top and then call GoBack. Whether a running tutorial always locks input still has to be checked before that caller is written.

Tests should pin the sequences rather than the list itself. After wheel, map, island, two calls to GoBack should visit map and then wheel, and a third should return false with currentScreen still Wheel. Wheel, map, wheel should leave PreviousScreen null, and pressing the button of the current screen should change nothing in the way back. A disabled input state should make GoBack return false while PreviousScreen still has its value, and entering GoToSteal or GoToAttack should leave it null, including after the field is set back to Wheel.

@@ -6,6 +6,8 @@
  * open the wheel or island. Navigation bar presses reach NavigationButtonPressed, which chooses a
  * GoFromXToY transition from the pair (currentScreen, button). Each transition disables UI
  * interactions under the Transition key and re-enables them from a timer or animation callback.
+ * Screens left through navigation are kept in screenTrail, and GoBack returns along it by
+ * pressing the matching navigation button.
  * ShowNextPopup picks the first eligible popup from a fixed priority list.
  */
 using UnityEngine;
@@ -97,6 +99,44 @@
     /// wherever they are moved.
     /// </summary>
     private const float BackgroundCloudsZ = 100f;
+
+    /// <summary>
+    /// The screens the player can go back through, oldest first. Only wheel, island and map are
+    /// kept, each at most once. RecordNavigation maintains it; GoToSteal and GoToAttack clear it.
+    /// </summary>
+    private readonly List<ScreenType> screenTrail = new List<ScreenType>();
+
+    /// <summary>
+    /// The screen GoBack would return to, or null when there is none or a mini-game is running.
+    /// Ignores whether UI interactions are currently enabled.
+    /// </summary>
+    public ScreenType? PreviousScreen
+    {
+        get
+        {
+            if (!IsNavigationScreen(currentScreen))
+            {
+                return null;
+            }
+
+            // currentScreen is a public field and can change without a navigation press. If it
+            // is already part of the trail, only the screens before it are a way back.
+            var end = screenTrail.IndexOf(currentScreen);
+            if (end < 0)
+            {
+                end = screenTrail.Count;
+            }
+            return end > 0 ? screenTrail[end - 1] : (ScreenType?)null;
+        }
+    }
+
+    /// <summary>
+    /// False while UI interactions are disabled, so going back cannot overlap a transition.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return PreviousScreen.HasValue && UIManager.Instance.IsUIInteractionsEnabled; }
+    }
 
     void Awake()
     {
@@ -562,7 +602,10 @@
 
         // Converts by name, for example SideNavigationButton.Map becomes ScreenType.Map.
         // Enum.Parse throws if a button name has no matching ScreenType.
-        currentScreen = (ScreenType)System.Enum.Parse(typeof(ScreenType), button.ToString());
+        var targetScreen = (ScreenType)System.Enum.Parse(typeof(ScreenType), button.ToString());
+        // Must run before the assignment, while currentScreen is still the screen being left.
+        RecordNavigation(currentScreen, targetScreen);
+        currentScreen = targetScreen;
     }
 
     /// <summary>
@@ -811,6 +854,61 @@
         Utils.DelayedCall(transform, 1.4f, () => {
             UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.Transition);
         });
+    }
+
+    /// <summary>
+    /// Returns to PreviousScreen with the normal transition and reports whether it did. False can
+    /// mean that there is no previous screen or that UI interactions are disabled; check
+    /// PreviousScreen to tell these apart. Callers should close anything open on top first.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // The press also shortens the trail, because the target is already part of it.
+        var button = (SideNavigationButton)System.Enum.Parse(typeof(SideNavigationButton), PreviousScreen.Value.ToString());
+        NavigationButtonPressed(button);
+        return true;
+    }
+
+    /// <summary>
+    /// Moving to a screen that is already in the trail counts as going back to it. Any other move
+    /// adds the screen being left.
+    /// </summary>
+    private void RecordNavigation(ScreenType from, ScreenType to)
+    {
+        if (from == to || UnwindTrail(to))
+        {
+            return;
+        }
+
+        if (IsNavigationScreen(from))
+        {
+            UnwindTrail(from);
+            screenTrail.Add(from);
+        }
+    }
+
+    /// <summary>
+    /// Removes the screen and everything after it; returns false if it is not in the trail.
+    /// </summary>
+    private bool UnwindTrail(ScreenType screen)
+    {
+        var index = screenTrail.IndexOf(screen);
+        if (index < 0)
+        {
+            return false;
+        }
+        screenTrail.RemoveRange(index, screenTrail.Count - index);
+        return true;
+    }
+
+    private static bool IsNavigationScreen(ScreenType screen)
+    {
+        return screen == ScreenType.Wheel || screen == ScreenType.Island || screen == ScreenType.Map;
     }
 
     private void RunCameraAnimator(string animationControllerName, System.Action callback = null)
@@ -1007,6 +1105,8 @@
     {
         UIManager.Instance.EnableAutomaticUIUpdates();
         currentScreen = ScreenType.Steal;
+        // The way back starts afresh after a mini-game.
+        screenTrail.Clear();
 
         foreach (var cloud in stealTransitionClouds)
         {
@@ -1034,6 +1134,8 @@
     {
         UIManager.Instance.EnableAutomaticUIUpdates();
         currentScreen = ScreenType.Attack;
+        // The way back starts afresh after a mini-game.
+        screenTrail.Clear();
 
         foreach (var cloud in attackTransitionClouds)
         {
